The wind arrow departs from normal chart plotting in three ways. Its barbs and pennants always stand on the clockwise side of the shaft, so southern hemisphere winds cannot be shown correctly. A 5 unit wind has its single half-barb at the very end of the shaft, where it is easily misread as a full barb. Very strong winds, 140 for example, place their last marks beyond the tail.

Callers should be able to ask for southern hemisphere arrows, a lone half-barb should sit in from the end, and all marks should stay on the shaft. Existing calls should stay northern, and other arrows unchanged.

The arrow is built from a shaft two radii long, running from the point at `wind.Direction` to the point opposite, with marks placed from the upwind end towards the tail. A barb is 0.6 of the radius long and a half-barb is half of that. Each mark is placed at `shaftEnd`, which is then moved along the shaft for the next one. All three complaints come from how those positions and angles are fixed in the present code.

The hemisphere gap is the simplest. Barbs leave the shaft at `wind.Direction + 80` and pennant tips at `wind.Direction + 90`, and radials run clockwise, so the marks can only stand on the clockwise side. That is right for the northern hemisphere. South of the equator the convention is the mirror image, and no argument lets a caller ask for it.

The lone half-barb comes from the branch for speeds under 50. It joins the first mark to the shaft as a third point of the same line, whether that mark is worth 10 or 5. For 10 and up that is the usual drawing. For 5 it gives a shaft with a short hook at its tip and nothing longer beside it to compare with. Charts avoid this by leaving the end bare and setting the half-barb in by one step.

The overrun is a matter of adding up. Neighbouring barbs are 0.3 of the radius apart, and a pennant moves the next mark on by 2.05 of those steps, or 0.615 of the radius. Nothing compares the sum with the shaft length. At 140 there are two pennants and four full barbs, so the last barb stands 1.23 plus 0.9, or 2.13 radii from the end of a shaft that is only 2 radii long.

For the hemisphere I prefer an explicit boolean on new overloads to working it out inside the drawing code. The method receives a screen point and a velocity, and neither says where on earth the wind blows. The airfield rendering even subtracts the map rotation from the direction before calling, so the direction is not a reliable clue either. The caller is the one that probably knows the latitude.

The existing overloads keep their signatures and pass false, so the weather grid, the airfield rendering and the wind instrument go on getting northern arrows. I add one new form that picks the colours from the speed and one that takes colours and resolution explicitly. A caller that chooses its own colours and wants a southern arrow has to pass the dpi as well, which seems acceptable to me and avoids yet another overload.

Mirroring only needs the sign of the angle to change. The barb still leans towards the upwind end, because 80 degrees either side of the shaft direction has the same component along the shaft. I put that choice in one small helper that takes the mark's angle, and the first barb, the later barbs and the pennant tip all use it. Scattering a sign through three expressions would make it easy to mirror the barbs and forget the pennants.

For strong winds I considered shrinking the barbs or lengthening the shaft. A longer shaft breaks the radius the caller asked for, and could push the arrow out of a grid cell. Shorter barbs would make a full barb look like a half-barb. Tightening the spacing keeps the size and the meaning of every mark, so that is what I choose. The pennant width narrows with it, since it is already expressed in barb steps, while its height stays.

The spacing has to be known before the first mark is placed, so a helper works out the extent from the speed: whole pennants from the division by 50, then one barb per remaining 10 and one for a final 5. If the last mark is a barb, the extent is where that barb meets the shaft. If it is a pennant, its 1.3 step width has to count too, otherwise 200 would look as if it fitted: its fourth pennant starts at 1.845 radii but ends at 2.235.

I let the marks reach 1.85 radii, not the full 2, so that a squeezed arrow still shows a little bare tail. The figure also has to leave alone everything that fits today. The tightest such cases are 95 at 1.815, 130 at 1.83 and 160 at 1.845, and all three stay below the limit. No combination ends between 1.85 and 2, so only arrows that overrun now change their spacing. I compare in barb steps, which also means a zero radius never becomes a divisor.

Take a radius of 100, the centre at (100, 100) and a wind from 0 degrees at 140. The shaft runs from y 0 to y 200. Under the present lines the barbs meet it at 123, 153, 183 and 213, the last one 13 past the tail. Under the new lines the extent is 7.1 steps against about 6.17 allowed, so the step drops from 30 to about 26.1. The barbs then stand at about 106.8, 132.9, 158.9 and 185.

With the same circle and a speed of 5, the half-barb now starts at (100, 0) and ends near (129.5, -5.2). Afterwards the shaft is a plain line, and the half-barb starts at (100, 30) and ends near (129.5, 24.8). For a southern arrow it ends near (70.5, 24.8). Its length is 30 in every case, and its step in from the end is an ordinary barb step, since a single mark never needs squeezing.

The bare-shaft test has to be settled before the speed is counted down. At 15, the first full barb is joined to the shaft and 5 remains, which must not be taken for a lone half-barb and moved on twice. I therefore record that condition next to the spacing, while `windSpeed` still holds the whole value. The helper also relies on getting a multiple of 5 that is at least 5, and I state that in its documentation.

Tests should pin the shapes through whatever surface the drawing tests can inspect, which still has to be checked. Useful cases are 5 for the inset, 15 to show that its half-barb does not move, 95, 130 and 160 for unchanged spacing, and 140 and 200 for marks ending at 1.85 radii. One speed with a pennant, a full barb and a half-barb, such as 65, should be drawn for both hemispheres and compared as mirror images about the shaft. The colour bands are untouched, so the existing check of `GetWindColor` at 25 should hold as it is.

@@ -17,6 +17,21 @@
     private static Win32.IImage cloudStratusImage;
     private static Win32.IImage cloudCumuloNimbusImage;
     private static Win32.IImage cloudToweringCumulousImage;
+
+    // Proportions of the wind arrow, as fractions of the radius. The reach is how far from the
+    // shaft end the marks may extend along the shaft, which is itself 2 radii long.
+    private const float WindBarbLength = 0.6F;
+    private const float WindBarbSpacing = 0.3F;
+    private const float WindMarkReach = 1.85F;
+
+    // The width of a pennant at the shaft and the step from it to the next mark, both as
+    // multiples of the barb spacing.
+    private const float PennantWidth = 1.3F;
+    private const float PennantStep = 2.05F;
+
+    // The angles in degrees between the shaft and its marks.
+    private const double WindBarbAngle = 80;
+    private const double PennantAngle = 90;
 
     static WeatherDrawing ( )
     {
@@ -106,11 +121,36 @@
       return ColorUtility.Yellow;
     }
 
+    /// <summary>
+    /// Draws a northern hemisphere wind arrow in the colours for its speed.
+    /// </summary>
+    /// <param name="graphics">The graphics surface receiving the instruction.</param>
+    /// <param name="centre">The centrepoint of the drawing.</param>
+    /// <param name="radius">The radius of the wind drawing.</param>
+    /// <param name="wind">The wind velocity information.</param>
     public static void DrawWind ( Graphics graphics , PointF centre , int radius , Velocity wind )
+    {
+      DrawWind ( graphics , centre , radius , wind , false );
+    }
+
+    /// <summary>
+    /// Draws a wind arrow in the colours for its speed, following the convention of the given hemisphere.
+    /// </summary>
+    /// <param name="graphics">The graphics surface receiving the instruction.</param>
+    /// <param name="centre">The centrepoint of the drawing.</param>
+    /// <param name="radius">The radius of the wind drawing.</param>
+    /// <param name="wind">The wind velocity information.</param>
+    /// <param name="southernHemisphere">
+    /// True to draw the barbs and pennants on the anticlockwise side of the shaft, as is done south of
+    /// the equator; false to draw them on the clockwise side.
+    /// </param>
+    public static void DrawWind ( Graphics graphics , PointF centre , int radius , Velocity wind ,
+      bool southernHemisphere )
     {
       Color outlineColor;
       Color shaftColor = GetWindColor ( wind , out outlineColor );
-      DrawWind ( graphics , centre , radius , wind , shaftColor , outlineColor );
+      DrawWind ( graphics , centre , radius , wind , shaftColor , outlineColor , ScaledRendering.DotsPerInch ,
+        southernHemisphere );
     }
 
     /// <summary>
@@ -135,6 +175,26 @@
     /// <param name="wind">The wind velocity information.</param>
     public static void DrawWind ( Graphics graphics , PointF centre , int radius , Velocity wind ,
       Color shaftColor , Color outlineColor , int dpi )
+    {
+      DrawWind ( graphics , centre , radius , wind , shaftColor , outlineColor , dpi , false );
+    }
+
+    /// <summary>
+    /// Draws a wind arrow at the specified parameters, following the convention of the given hemisphere.
+    /// </summary>
+    /// <param name="graphics">The graphics surface receiving the instruction.</param>
+    /// <param name="centre">The centrepoint of the drawing.</param>
+    /// <param name="radius">The radius of the wind drawing.</param>
+    /// <param name="wind">The wind velocity information.</param>
+    /// <param name="shaftColor">The colour of the shaft and its marks.</param>
+    /// <param name="outlineColor">The colour of the outline, or Color.Empty for no outline.</param>
+    /// <param name="dpi">The resolution used to work out the line widths.</param>
+    /// <param name="southernHemisphere">
+    /// True to draw the barbs and pennants on the anticlockwise side of the shaft, as is done south of
+    /// the equator; false to draw them on the clockwise side.
+    /// </param>
+    public static void DrawWind ( Graphics graphics , PointF centre , int radius , Velocity wind ,
+      Color shaftColor , Color outlineColor , int dpi , bool southernHemisphere )
     {
       // The shaft width is clamped between 5% and 30% of the radius, aiming for 0.6 mm at the
       // given dpi.
@@ -161,23 +221,25 @@
         List < PointF [ ] > points = new List < PointF [ ] > ( );
 
         // The shaft starts off from the shaft end.
-        float triangleRadius = radius * 0.6F;
-        float barbRadius = radius * 0.3F;
+        float triangleRadius = radius * WindBarbLength;
+        // The spacing depends on the whole speed, so it is settled before any mark is taken off.
+        float barbRadius = GetWindMarkSpacing ( radius , windSpeed );
+        bool isLoneHalfBarb = windSpeed == 5;
 
         PointF shaftEnd = WeatherDrawing.GetCirclePoint ( centre , radius , wind.Direction );
         PointF [ ] points1;
-        // Below 50 the first barb is drawn on the shaft itself. At 50 or more the shaft is left
-        // bare so the pennant comes first.
-        if ( windSpeed < 50 )
+        // From 10 to below 50 the first barb is drawn on the shaft itself. At 50 or more the shaft
+        // is left bare so the pennant comes first, and at 5 so the half-barb can be set in from
+        // the end.
+        if ( windSpeed >= 10 && windSpeed < 50 )
         {
           points1 = new PointF [ 3 ];
           points1 [ 0 ] = WeatherDrawing.GetCirclePoint ( centre , radius , wind.Direction + 180 );
           points1 [ 1 ] = shaftEnd;
 
-          int amount = windSpeed >= 10 ? 10 : 5;
-          points1 [ 2 ] = WeatherDrawing.GetCirclePoint ( shaftEnd , amount == 10 ? triangleRadius : triangleRadius / 2 ,
-            wind.Direction + 80 );
-          windSpeed -= amount;
+          points1 [ 2 ] = GetWindMarkTip ( shaftEnd , triangleRadius , wind.Direction , WindBarbAngle ,
+            southernHemisphere );
+          windSpeed -= 10;
 
           shaftEnd = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius , wind.Direction + 180 );
         }
@@ -188,6 +250,12 @@
           points1 [ 1 ] = shaftEnd;
         }
         points.Add ( points1 );
+
+        // A half-barb on its own is set in by one step, so that it is not taken for a full barb.
+        if ( isLoneHalfBarb )
+        {
+          shaftEnd = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius , wind.Direction + 180 );
+        }
 
         while ( windSpeed >= 5  )
         {
@@ -196,18 +264,20 @@
           if ( amount == 50 )
           {
             // Draw a pennant as a closed triangle.
-            PointF point1 = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius * 1.3F , wind.Direction + 180 );
-            PointF point = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius * 0.65F , wind.Direction + 180 );
-            point = WeatherDrawing.GetCirclePoint ( point , triangleRadius , wind.Direction + 90 );
+            PointF point1 = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius * PennantWidth ,
+              wind.Direction + 180 );
+            PointF point = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius * ( PennantWidth / 2 ) ,
+              wind.Direction + 180 );
+            point = GetWindMarkTip ( point , triangleRadius , wind.Direction , PennantAngle , southernHemisphere );
             points.Add ( new PointF[] { point1 , shaftEnd , point , point1 } );
             // After a pennant the next mark moves further along the shaft, clear of the triangle's
             // base.
-            shaftEnd = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius * 2.05F , wind.Direction + 180 );
+            shaftEnd = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius * PennantStep , wind.Direction + 180 );
           }
           else
           {
-            PointF barb = WeatherDrawing.GetCirclePoint ( shaftEnd , amount == 10 ? triangleRadius : triangleRadius / 2 ,
-              wind.Direction + 80 );
+            PointF barb = GetWindMarkTip ( shaftEnd , amount == 10 ? triangleRadius : triangleRadius / 2 ,
+              wind.Direction , WindBarbAngle , southernHemisphere );
             points.Add ( new PointF [] { shaftEnd , barb } );
 
             shaftEnd = WeatherDrawing.GetCirclePoint ( shaftEnd , barbRadius , wind.Direction + 180 );
@@ -238,6 +308,55 @@
       }
     }
 
+    /// <summary>
+    /// Gets the distance between two neighbouring barbs on the shaft of a wind arrow. Strong winds whose
+    /// marks would run past the tail of the shaft get a smaller distance, so that every mark fits.
+    /// </summary>
+    /// <param name="radius">The radius of the wind drawing.</param>
+    /// <param name="windSpeed">The whole wind speed, a multiple of 5 that is at least 5.</param>
+    /// <returns>The distance between two neighbouring barbs.</returns>
+    private static float GetWindMarkSpacing ( int radius , int windSpeed )
+    {
+      float spacing = radius * WindBarbSpacing;
+
+      // What the pennants leave over takes one barb for each 10 and a half-barb for a final 5.
+      int pennants = windSpeed / 50;
+      int barbs = ( windSpeed % 50 ) / 10 + ( windSpeed % 10 ) / 5;
+
+      // The distance from the shaft end to the far edge of the last mark, in barb spacings.
+      float extent;
+      if ( barbs > 0 )
+      {
+        extent = pennants * PennantStep + ( barbs - 1 );
+      }
+      else
+      {
+        extent = ( pennants - 1 ) * PennantStep + PennantWidth;
+      }
+
+      float reach = WindMarkReach / WindBarbSpacing;
+      if ( extent > reach )
+      {
+        spacing *= reach / extent;
+      }
+      return spacing;
+    }
+
+    /// <summary>
+    /// Gets the outer end of a barb or pennant that stands on the shaft of a wind arrow.
+    /// </summary>
+    /// <param name="shaftPoint">The point on the shaft where the mark starts.</param>
+    /// <param name="length">The length of the mark.</param>
+    /// <param name="direction">The wind direction in degrees.</param>
+    /// <param name="angle">The angle in degrees between the shaft and the mark.</param>
+    /// <param name="southernHemisphere">True to place the mark on the anticlockwise side.</param>
+    /// <returns>The outer end of the mark.</returns>
+    private static PointF GetWindMarkTip ( PointF shaftPoint , double length , double direction , double angle ,
+      bool southernHemisphere )
+    {
+      return GetCirclePoint ( shaftPoint , length , southernHemisphere ? direction - angle : direction + angle );
+    }
+
     private static void DrawWindBarb ( Graphics context , PointF [ ] points , int barbIndex , PelroZoPen pen ,
       bool isOutline )
     {
